The text a toggle switch node displays in the graph does not tell a designer what the node reacts to. The activated check shows its switch id but not the comparison, so "exactly switch 3" and "3 or anything below" look identical. Both wait nodes and all deactivated nodes add no switch at all. Every toggle switch node should show its switch. Check and wait nodes should also show the comparison when it is not plain equality, in the order it is evaluated, and say "any" when no id is set. Which events pass must not change.

The label is the only thing a designer sees of a node without opening its inspector, so it has to answer one question: which switches does this node care about? Today the activated check answers it only in part. Its info property returns base.info, a separator and SwitchId, and SwitchIdCompare, declared right beside SwitchId, never reaches the text.

That omission matters because the comparison changes the meaning completely. The comment in the activated check's OnEvent gives the case itself: with GreaterOrEqualTo and SwitchId 3, an event from switch 1 passes. The label for that node ends in " : 3", exactly as it does for a node set to EqualTo and 3. Two nodes that react to different switches are indistinguishable on the canvas.

The second gap is wider. WaitForToggleSwitchActivated, CheckToggleSwitchDeactivated and WaitForToggleSwitchDeactivated each declare SwitchIdCompare and SwitchId and then go straight to OnEvent, with no info override between them. DispatchToggleSwitchDeactivated likewise goes from its SwitchId field to OnExecute. They display whatever their base class supplies, which probably names the event but cannot know about a switch id declared further down the hierarchy.

The header comment records this state as it stands: only the activated check and dispatch nodes extend their info text. I see no reason in the code for the split, since the deactivated nodes carry the same parameters. Once every node has a label the sentence becomes false, so I rewrite it to describe what dispatch nodes show and what check and wait nodes show.

The operand order needs the most care. The call is OperationTools.Compare(SwitchId.value, ev.SwitchId, SwitchIdCompare), so the configured id is on the left and the incoming id on the right. A designer easily reads GreaterOrEqualTo with 3 as "ids from 3 upwards", while the code accepts 3 and below. A label that printed the sign followed by 3 would confirm the wrong reading. I therefore put the configured id first, then the sign, then the word id for the incoming one.

One could argue for swapping the operands so that the filter reads naturally. I leave that alone. Existing graphs may have been tuned against the present order, and swapping it would silently change which switches they react to. Making the real order readable solves the designer's problem without touching behaviour, so the Compare call stays as it is and only the comment above it grows.

For the sign I use OperationTools.GetCompareString, from the same ParadoxNotion class whose Compare method already does the filtering. It returns the sign with its own surrounding spaces, which is why I add none. Writing my own switch over CompareMethod would repeat a mapping the library has and would need upkeep if the enum ever grew. Printing the enum name would also work, but it makes a long label and hides the operand order again.

Plain equality gets no sign. With EqualTo and 3 the activated check ends in " : 3" today and still does afterwards. That is probably the most common setting, and the short form is already clear, so a sign there would only lengthen labels. It also means a visible sign always tells the designer that this node is doing something other than matching one switch.

The unset id is the other special case. The condition tests SwitchId.isNone first and accepts every toggle without looking at the comparison. At present the label just concatenates the parameter, whose string form for that state probably says something like none, and that suggests the node listens to nothing. The new text is " : any", and I test isNone before the comparison so that a leftover SwitchIdCompare setting cannot show up in a label where it has no effect.

With concrete values, a check on activation with SwitchId 3 and GreaterOrEqualTo ends in " : 3" under the present lines. Under the new ones it ends in " : 3", then the greater-or-equal sign, then id. An event from switch 1 passes in both cases, because 3 is at least 1, and now the text says so. With SwitchId set to none, the same node ends in " : any" whatever SwitchIdCompare holds.

Four nodes need this filter text and it has three forms, so I put it in one small static class, ToggleSwitchLabel, with a single Filter method that takes the parameter and the compare method. Copying the branches into four getters would invite them to drift apart. A shared base class is the other candidate, but the check and wait nodes already derive from different generic bases, so it could not serve both. I keep the class internal because nothing outside these nodes has a use for it.

The deactivated dispatch node does not filter anything, so it does not use Filter. It sends one id, and its label is base.info, the separator and SwitchId, which matches the form the header ascribes to its activated counterpart. Saying "any" there would be wrong, since a dispatch always stamps some value onto the payload through EventParams.SwitchId.

There is one difference in robustness to check. Concatenating a null parameter is harmless, whereas Filter reads isNone and would throw on null. The activated check's condition already reads SwitchId.isNone unguarded, and NodeCanvas probably fills parameter fields when a task is created, so I expect no trouble. Still, it is worth adding each node type freshly in the editor and watching its label. I also need to confirm that the wait and deactivated OnEvent bodies compare in the same order as the activated check, as the label assumes.

A test should pin the three forms of Filter: a value of 3 with EqualTo gives " : 3", 3 with GreaterOrEqualTo puts 3 before the sign and id after it, and none gives " : any" for more than one compare method. A more valuable test ties text to behaviour: for that second setting an event from switch 1 passes and one from switch 4 does not. If someone later swaps the operands, that test fails, and the comment beside the comparison points to the label that must follow.

@@ -2,8 +2,8 @@
  * Defines toggle switch activated and deactivated events keyed by switch id, with check, wait and
  * dispatch nodes for both. The dispatch nodes stamp the blackboard id onto the payload before
  * their base runs. The check and wait nodes forward only events whose id satisfies the comparison.
- * The activated check and dispatch nodes also extend their info text with the configured switch
- * parameter.
+ * Every node extends its info text with the configured switch parameter: the dispatch nodes show
+ * the id they send, and the check and wait nodes show which ids they let through.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -21,6 +21,35 @@
     }
 }
 
+/// <summary>
+/// This builds the part of the info text that tells which switch ids a check or wait node lets
+/// through.
+/// </summary>
+internal static class ToggleSwitchLabel
+{
+    /// <summary>
+    /// The configured id stands on the left and "id", the id carried by the event, on the right.
+    /// This is the order in which the nodes compare them.
+    /// </summary>
+    public static string Filter(BBParameter<int> switchId, CompareMethod compare)
+    {
+        // A none parameter accepts every toggle, so the comparison has no effect and is left out.
+        if (switchId.isNone)
+        {
+            return " : any";
+        }
+
+        // Plain equality needs no sign, the id alone says it.
+        if (compare == CompareMethod.EqualTo)
+        {
+            return " : " + switchId;
+        }
+
+        // The compare string brings its own surrounding spaces.
+        return " : " + switchId + OperationTools.GetCompareString(compare) + "id";
+    }
+}
+
 [Name("Check Toggle Switch Activated")]
 [Category("Scriptos/Events/2DLevelEvents/Check")]
 public class CheckToggleSwitchActivated : CheckEventDispatcherEvent<ToggleSwitchActivated>
@@ -29,23 +58,22 @@
     public BBParameter<int> SwitchId;
 
     /// <summary>
-    /// The base info text is extended with the SwitchId parameter's string form, so the label shows
-    /// which switch the node listens for.
-    /// </summary>
-    protected override string info
-    {
-        get
-        {
-            // This uses string concatenation, so the parameter's ToString supplies the text after
-            // the separator.
-            return base.info + " : " + SwitchId;
+    /// The base info text is extended with the id filter, so the label shows which switches the
+    /// node listens for.
+    /// </summary>
+    protected override string info
+    {
+        get
+        {
+            return base.info + ToggleSwitchLabel.Filter(SwitchId, SwitchIdCompare);
         }
     }
 
     protected override void OnEvent(ToggleSwitchActivated ev)
     {
         // A SwitchId of none accepts every toggle. With GreaterOrEqualTo and SwitchId 3, an event
-        // from switch 1 passes because 3 >= 1.
+        // from switch 1 passes because 3 >= 1. ToggleSwitchLabel shows the operands in this same
+        // order, so the two have to change together.
         if (SwitchId.isNone || OperationTools.Compare(SwitchId.value, ev.SwitchId, SwitchIdCompare))
         {
             base.OnEvent(ev);
@@ -59,6 +87,17 @@
 {
     public CompareMethod SwitchIdCompare;
     public BBParameter<int> SwitchId;
+
+    /// <summary>
+    /// This extends the info text with the id filter, showing which switches end the wait.
+    /// </summary>
+    protected override string info
+    {
+        get
+        {
+            return base.info + ToggleSwitchLabel.Filter(SwitchId, SwitchIdCompare);
+        }
+    }
 
     protected override void OnEvent(ToggleSwitchActivated ev)
     {
@@ -119,6 +158,17 @@
     public CompareMethod SwitchIdCompare;
     public BBParameter<int> SwitchId;
 
+    /// <summary>
+    /// This extends the info text with the id filter, the same way as the activated check node.
+    /// </summary>
+    protected override string info
+    {
+        get
+        {
+            return base.info + ToggleSwitchLabel.Filter(SwitchId, SwitchIdCompare);
+        }
+    }
+
     protected override void OnEvent(ToggleSwitchDeactivated ev)
     {
         // The filter works the same way as for activation: a none SwitchId passes everything, and
@@ -137,6 +187,17 @@
     public CompareMethod SwitchIdCompare;
     public BBParameter<int> SwitchId;
 
+    /// <summary>
+    /// This extends the info text with the id filter, showing which switches end the wait.
+    /// </summary>
+    protected override string info
+    {
+        get
+        {
+            return base.info + ToggleSwitchLabel.Filter(SwitchId, SwitchIdCompare);
+        }
+    }
+
     protected override void OnEvent(ToggleSwitchDeactivated ev)
     {
         if (SwitchId.isNone || OperationTools.Compare(SwitchId.value, ev.SwitchId, SwitchIdCompare))
@@ -153,6 +214,18 @@
 {
     public BBParameter<int> SwitchId;
 
+    /// <summary>
+    /// This extends the info text with the id that will be sent. Nothing is filtered here, so the
+    /// parameter is shown as it is.
+    /// </summary>
+    protected override string info
+    {
+        get
+        {
+            return base.info + " : " + SwitchId;
+        }
+    }
+
     protected override void OnExecute()
     {
         // The id is copied in before the base call, so the base sees this execution's value.
